The shared menu contains a load panel, and its settings panel has video, audio and key binding tabs, yet the menu wires no button that opens the load panel or picks a tab. `click` can therefore open the save and settings panels but never these. Please make them reachable: `LoadMenu` in the top-level menu should open the load panel, and `VideoTab`, `AudioTab` and `KeyBindingsTab` in the settings panel should each show their own tab and hide the other two. Until a tab is picked, settings should appear as now. Existing buttons, their order and the panel order must stay the same.

The shared menu is assembled in two levels: a top level that holds the buttons, and a second level that holds the panels. The second-level panels go into `menu.secondLevelMenuObjects` in a fixed order: load, save, settings, active mods, new-game settings. A button opens one by passing its position to `OpenSecondaryMenu`. Settings passes 2 and SaveMenu passes 1. Position 0, the load panel, is built and put in the list, but none of the buttons wired here passes 0.

The settings tabs have a similar gap. The loop creates SettingsTab0 to SettingsTab2 under the settings panel, and the next statement creates three `SharedButtonBehaviour` views for them. Those views are not made through `WiredButton`, so they get no click handler here and their names do not go into `WiredButtons`. A new `GameObject` starts active and nothing in the loop switches one off, so all three tabs are on together and no wired button selects among them.

I know that the host only presses a button when it is active, interactable and its name is in `Scenes.WiredButtons`. A panel or tab with no wired button is therefore out of reach for `click`, however completely it is built. The remedy belongs where the menu is built, and it has to go through `WiredButton`, which adds the listener and records the name in one step.

For the load panel I follow the pattern that Settings and SaveMenu already use: a lambda that looks up the live `MenuControllerGameStart` when it runs and calls `OpenSecondaryMenu`. Capturing the local `menu` would look simpler, but the existing comment explains why that fails: the prefab is instantiated, and a closure over the prefab's own controller is not remapped to the copy. With a third button wanting the same lambda, I prefer one helper, `PanelButton`, that takes the panel position and carries that explanation in its summary.

A third bare number would also make the indexes harder to trust. Today 2 and 1 are only right because two loops and a separate `Add` between them happen to run in a certain order. I give the five positions names, fill an array by those names and build the list from it. The position a button passes and the position a panel occupies then come from the same constant, so they cannot drift apart unnoticed.

Rewriting the panel construction must not alter what it produces. The panels are still parented in the same sequence, with the settings panel attached between the save panel and the mod list, so sibling order is unchanged. Each plain panel still starts inactive. The list still holds five objects, with the settings manager's object at 2. Settings and SaveMenu still pass 2 and 1, only through names.

The tabs need a handler of their own. `SettingsManager` probably has a method for switching tabs, possibly one that also highlights the tab's view, but I would be guessing at its name and its effects. What I can rely on is `fullscreenSettingsMenus`, the array this code fills itself. `ShowSettingsTab` walks that array and activates only the entry whose index matches. If a suitable method turns out to exist, swapping it in later touches only that helper.

The same prefab concern applies to the tabs. A handler that captured `settingsManager` would switch the template's tabs and leave the visible ones alone. So `ShowSettingsTab` finds the live `SettingsManager` at the time of the click. That lookup finds only active objects, which is enough here: the tab buttons are children of the settings panel, so one can only be pressed while the panel, and the manager on it, is active.

I considered putting a `Button` on the existing tab views instead of adding separate objects. `Views` runs a placeholder step on each view, and I would have to check whether that already supplies a `Button` before adding another. Separate buttons avoid the question and get readable names in place of numbered ones. I create them after the views, so the tabs and views keep their places among the panel's children.

Taking concrete inputs, `LoadMenu` is not a name these lines put in `WiredButtons`, so today a click on it has nothing to match. Afterwards the name is there, the handler calls `OpenSecondaryMenu(0)`, and position 0 is the object named LoadPanel. For `SaveMenu`, the value passed is 1 both before and after, and position 1 is SavePanel both times.

For the tabs, take `AudioTab`. It is second among the tab button names, so its handler carries 1. The loop compares 0, 1 and 2 with 1 and sets the tabs to off, on and off. A following click on `KeyBindingsTab` carries 2 and gives off, off and on. The tab buttons hang on the settings panel and not inside a tab, so hiding a tab never hides the way back to it.

One trap is the loop variable. A lambda that captured `i` from the `for` loop would see its final value, 3, on every click. No index equals 3, so each button would switch all the tabs off. Copying `i` into a local inside the loop body gives every handler its own number. `PanelButton` avoids the trap because the panel position is a parameter.

I leave the initial state alone: all three tabs stay on until someone picks one. Showing only the video tab from the start would look tidier, but anything placed inside the other tabs would then begin inactive, and code that searches for active objects could miss it. I also add `LoadMenu` after Exit, so earlier buttons keep their sibling positions, and I leave the `menu.menuButtons` array as it is, because the controller probably treats its entries specially. Other scene code also adds names to `WiredButtons`, so it is worth checking that none of the four new names is already taken there.

A test should start the main menu and confirm that the four names are in `WiredButtons`. It should click `LoadMenu` and check that LoadPanel is active, then do the same for `SaveMenu` and `Settings` with their own panels. With settings open, it should see all three tabs on at first, then exactly one on after each tab click, checked on the instantiated menu rather than on the prefab. How `OpenSecondaryMenu` fills the load panel with saved games is the controller's affair, and still has to be checked by running it with a save present.

@@ -20,6 +20,18 @@
         public const int Game = 2;
         public const int ModEditor = 4;
 
+        // The shared menu's second-level panels: their positions in secondLevelMenuObjects, which are
+        // the numbers OpenSecondaryMenu takes.
+        const int LoadPanel = 0;
+        const int SavePanel = 1;
+        const int SettingsPanel = 2;
+        const int ModActiveListPanel = 3;
+        const int NewGameSettingsPanel = 4;
+        const int PanelCount = 5;
+
+        /// <summary>The buttons that show one tab of the settings panel, in the order of the tabs.</summary>
+        static readonly string[] s_SettingsTabButtons = { "VideoTab", "AudioTab", "KeyBindingsTab" };
+
         /// <summary>The names of the buttons whose handlers the scenes wire (what `click` lists).</summary>
         public static readonly HashSet<string> WiredButtons = new HashSet<string>();
 
@@ -60,6 +72,38 @@
             button.onClick.AddListener(handler);
             WiredButtons.Add(name);
             return button;
+        }
+
+        /// <summary>
+        /// A wired button that opens a second-level panel of the shared menu. It calls OpenSecondaryMenu
+        /// on the live MenuControllerGameStart, as the game's persistent calls do (Instantiate does not
+        /// remap a closure over the prefab's own menu).
+        /// </summary>
+        static Button PanelButton(string name, Transform parent, int panel)
+        {
+            return WiredButton(name, parent, () => Object.FindObjectOfType<MenuControllerGameStart>().OpenSecondaryMenu(panel));
+        }
+
+        /// <summary>An empty second-level panel under parent, inactive until opened.</summary>
+        static GameObject EmptyPanel(string name, Transform parent)
+        {
+            GameObject panel = new GameObject(name);
+            panel.transform.SetParent(parent, false);
+            panel.SetActive(false);
+            return panel;
+        }
+
+        /// <summary>
+        /// Shows one tab of the live settings panel and hides the others. The tab buttons are children
+        /// of that panel, so its SettingsManager is active whenever one of them is clicked.
+        /// </summary>
+        static void ShowSettingsTab(int tab)
+        {
+            GameObject[] tabs = Object.FindObjectOfType<SettingsManager>().fullscreenSettingsMenus;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i].SetActive(i == tab);
+            }
         }
 
         /// <summary>count blank views of a UI item type under parent (lists the code indexes).</summary>
@@ -145,14 +189,21 @@
             GameAssets.SetField(settingsManager, "shadowLevelButtons", Views<SharedButtonBehaviour>(4, "ShadowLevel", settingsManager.transform));
             GameAssets.SetField(settingsManager, "ambientOcclusionQualityButtons", Views<SharedButtonBehaviour>(4, "AmbientOcclusionQuality", settingsManager.transform));
             GameAssets.SetField(settingsManager, "qualityLevelButtons", Views<SharedButtonBehaviour>(4, "QualityLevel", settingsManager.transform));
-            // Its tabs (0 video, 1 audio, 2 key bindings) and their buttons.
-            settingsManager.fullscreenSettingsMenus = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            // Its tabs (0 video, 1 audio, 2 key bindings), their button views, and the wired buttons that
+            // show one tab each. All tabs are on until one is picked.
+            int tabCount = s_SettingsTabButtons.Length;
+            settingsManager.fullscreenSettingsMenus = new GameObject[tabCount];
+            for (int i = 0; i < tabCount; i++)
             {
                 settingsManager.fullscreenSettingsMenus[i] = new GameObject("SettingsTab" + i);
                 settingsManager.fullscreenSettingsMenus[i].transform.SetParent(settingsManager.transform, false);
             }
-            settingsManager.fullscreenSettingsMenuButtons = Views<SharedButtonBehaviour>(3, "SettingsTabButton", settingsManager.transform).ToArray();
+            settingsManager.fullscreenSettingsMenuButtons = Views<SharedButtonBehaviour>(tabCount, "SettingsTabButton", settingsManager.transform).ToArray();
+            for (int i = 0; i < tabCount; i++)
+            {
+                int tab = i; // each handler keeps its own number
+                WiredButton(s_SettingsTabButtons[i], settingsManager.transform, () => ShowSettingsTab(tab));
+            }
             settingsManager.defaultSettings = DefaultSettings();
             // The language is read and set when the persistent controller wakes.
             root.AddComponent<Assets.SimpleLocalization.SetLocalizationLanguage>();
@@ -172,38 +223,31 @@
             secondLevel.transform.SetParent(sharedMenu.transform, false);
             secondLevel.SetActive(false);
             menu.secondLevelMenuSharedObject = secondLevel;
-            menu.secondLevelMenuObjects = new List<GameObject>();
-            foreach (string panel in new[] { "LoadPanel", "SavePanel" })
-            {
-                GameObject p = new GameObject(panel);
-                p.transform.SetParent(secondLevel.transform, false);
-                p.SetActive(false);
-                menu.secondLevelMenuObjects.Add(p);
-            }
+            GameObject[] panels = new GameObject[PanelCount];
+            panels[LoadPanel] = EmptyPanel("LoadPanel", secondLevel.transform);
+            panels[SavePanel] = EmptyPanel("SavePanel", secondLevel.transform);
             settingsManager.transform.SetParent(secondLevel.transform, false);
-            menu.secondLevelMenuObjects.Add(settingsManager.gameObject);
-            // The mod list (3) and the new-game settings (4, the panel a new game begins from).
-            foreach (string panel in new[] { "ModActiveListPanel", "NewGameSettingsPanel" })
-            {
-                GameObject p = new GameObject(panel);
-                p.transform.SetParent(secondLevel.transform, false);
-                p.SetActive(false);
-                menu.secondLevelMenuObjects.Add(p);
-            }
-
-            // Settings and SaveMenu call OpenSecondaryMenu(2 / 1) on the live MenuControllerGameStart, as
-            // their persistent calls do (Instantiate does not remap a closure over the prefab's `menu`).
+            panels[SettingsPanel] = settingsManager.gameObject;
+            // The mod list and the new-game settings (the panel a new game begins from).
+            panels[ModActiveListPanel] = EmptyPanel("ModActiveListPanel", secondLevel.transform);
+            panels[NewGameSettingsPanel] = EmptyPanel("NewGameSettingsPanel", secondLevel.transform);
+            menu.secondLevelMenuObjects = new List<GameObject>(panels);
+
+            // Settings, SaveMenu and LoadMenu open their second-level panels; the others call the
+            // persistent controller or the user report script.
             Transform buttons = topLevel.transform;
             menu.returnToGameButton = WiredButton("ReturnToGame", buttons, pc.ReturnToGame).gameObject;
             menu.newGameButton = WiredButton("NewGame", buttons, pc.NewGame).gameObject;
-            GameObject settings = WiredButton("Settings", buttons, () => Object.FindObjectOfType<MenuControllerGameStart>().OpenSecondaryMenu(2)).gameObject;
+            GameObject settings = PanelButton("Settings", buttons, SettingsPanel).gameObject;
             menu.exitToMenuButton = WiredButton("ExitToMenu", buttons, pc.ReturnToMainMenu).gameObject;
             menu.openModSceneButton = WiredButton("ModEditor", buttons, pc.OpenModEditorScene).gameObject;
-            menu.openSaveMenuButton = WiredButton("SaveMenu", buttons, () => Object.FindObjectOfType<MenuControllerGameStart>().OpenSecondaryMenu(1)).gameObject;
+            menu.openSaveMenuButton = PanelButton("SaveMenu", buttons, SavePanel).gameObject;
             pc.userReportingScript = Add<UserReportingScript>("UserReportingScript", root.transform);
             menu.userReportButton = WiredButton("UserReport", buttons, pc.userReportingScript.CreateUserReport).gameObject;
             menu.continueButton = WiredButton("Continue", buttons, pc.Continue).gameObject;
             WiredButton("Exit", buttons, pc.ExitGame);
+            // Last, so that the buttons before it keep their places.
+            PanelButton("LoadMenu", buttons, LoadPanel);
             menu.menuButtons = new[]
             {
                 menu.returnToGameButton, menu.newGameButton, settings, menu.exitToMenuButton,
